When a hanging protocol's definitions name several modalities, a new display set is always generated for the first one. For a protocol covering CT and PT, nobody can start from a PT layout, and nothing on screen says which modality was used.

The user should be asked which of the protocol's modalities the new display set is for, and be able to back out without changing anything. The layout dialog's title should then show the choice, and the modality last confirmed should be preselected next time. Protocols naming one modality or none should work exactly as now, with no extra question.

The modality decides what the generator produces, since it is the only argument passed to GeneratePresentationGroup. Today OnExecute takes it from a query over DefinitionSequence that selects each Modality and keeps the first one that is not blank. Every later modality is ignored, and the user gets no sign that a choice was made.

Take a protocol whose definitions carry an empty modality, then CT, CT and PT. The present query skips the empty one, returns CT and stops. Running the command again returns CT again, because nothing in the query depends on the user or on earlier runs. PT cannot be reached through this command unless the definitions themselves are reordered, which is a poor way to ask for a layout.

What I need first is the whole set of candidates instead of the first hit. GetDefinedModalities keeps the same blank filter and the same order, but folds repeats together. Several definitions for one modality are probably common, since a definition may well differ in other attributes, and offering CT twice would be silly. For the protocol above the result is CT and PT, in that order.

For the folding I compare on the trimmed, upper-cased code and keep the first spelling as it stands in the definition. That matters for compatibility: the generator gets the raw value today, and it should get the same raw value wherever no question is asked. With definitions of CT followed by a lower-case ct with a trailing space, the present code passes CT. The new code finds one group, takes its first member and passes CT too, without asking anything.

The same holds at the other end. If no definition names a modality, the list is empty, FirstOrDefault yields null, and null goes to the generator just as now. Only a count above one leads to the question, so the single and empty cases keep their flow and their dialog title.

I considered generating one display set per modality in a single run. It would reach PT, but it would force several layout dialogs on someone who wants one display set, and it would leave open what happens if the second is cancelled after the first is confirmed. Picking the most frequent modality is no better, since it merely swaps one silent guess for another. Asking is the honest answer, because only the user knows what the display set is for.

The studies at hand could also hint at a modality, as the command state is cast to a sequence of DicomFileDocument and handed to the dialog. I leave that alone. I would have to rely on members of that type whose behaviour I have not checked, and the state may be null or something else, because it is read with an as cast. The definitions are already the source of the modality, so they remain the right list to choose from.

For the question itself I want something modal, so that OnExecute stays a straight sequence and the callback still runs before it returns. A context menu would need less layout, but showing it returns at once, and the rest of the work would have to move into a click handler. A small Form shown with ShowDialog fits the way the layout dialog is already used here.

The texts need care, because captions here come from Strings and I cannot add an entry to that from this class. So the picker has one button per modality, labelled with the code itself, and takes its title from the command name that the layout dialog already uses. No hard-coded sentence is needed. Since there is no cancel button, the window's close box and the Escape key both dismiss it, the latter through KeyPreview and a KeyDown handler.

Dismissing the picker returns null, and a chosen entry can never be null because blanks are filtered out earlier. That makes null a safe signal for backing out inside the branch that asks. The command then returns before anything is generated, so the protocol stays as it was and the callback is not called. This matches what cancelling the layout dialog already does.

Two details in the picker are easy to get wrong. The click handlers run after the loop has ended, and under older language versions a foreach variable is shared by all closures, so each handler captures its own local copy. The panel must also be in the form before a button becomes the ActiveControl, because the form rejects a control that it does not contain.

Someone adding several PT display sets in a row should not have to hunt for PT each time. I keep the modality in a field once the layout dialog is confirmed, and the picker gives that button the focus. It is set only on confirmation, so an abandoned attempt does not shift the preselection. If the definitions have since changed and nothing matches, focus simply falls to the first button. The memory lasts as long as the command instance, which is probably tied to one protocol; nothing is stored.

Once there has been a choice, the layout dialog should show it, so in that case its title becomes the existing command name followed by a dash and the trimmed code. In the CT and PT example, picking PT passes PT to the generator and the title ends in PT, where the present code passes CT under a bare title. The title is only built that way when more than one modality was found, so modality cannot be null at that point.

Tests should pin down the candidate list first: blanks dropped, order kept, spellings folded, first spelling returned unchanged. With a stub generator, a protocol with one modality must still pass exactly that string, and one with none must pass null. The picker is harder to drive automatically, so I would check by hand that Escape and the close box leave the layouts untouched, that each button yields its own modality and not the last one, and that the preselection follows the last confirmed display set.

@@ -21,6 +21,10 @@
   /// A command which supports the creation of a new display set presentation
   /// group.
   /// </summary>
+  /// <remarks>
+  /// The layout is generated for one modality. If the definitions of the
+  /// hanging protocol name several, the user is asked which one to use.
+  /// </remarks>
   internal sealed class CreateDisplaySetPresentationGroupCommand : Command
   {
     /// <summary>
@@ -41,6 +45,12 @@
     private Action<DisplaySetPresentationGroupPair> _callback;
 
     /// <summary>
+    /// Holds the modality of the display set presentation group which was last
+    /// confirmed; it is preselected the next time the user has to choose.
+    /// </summary>
+    private string _lastModality;
+
+    /// <summary>
     /// Initializes a new instance of the
     /// <see cref="CreateDisplaySetPresentationGroupCommand"/> class.
     /// </summary>
@@ -49,7 +59,7 @@
     /// </param>
     /// <param name="hangingProtocol">
     /// The hanging protocol to which the display presentation group will be
-    /// added.
+    /// added, and whose definitions supply the modalities to choose from.
     /// </param>
     /// <param name="callback">
     /// A callback to execute after the display set presentation group is
@@ -73,6 +83,24 @@
       _serviceProvider = serviceProvider;
       _hangingProtocol = hangingProtocol;
       _callback = callback;
+    }
+
+    /// <summary>
+    /// Gets the modalities named by the definitions of the hanging protocol.
+    /// </summary>
+    /// <returns>
+    /// The modalities in the order of the definitions. Spellings which differ
+    /// only in case or padding are listed once, as first written.
+    /// </returns>
+    private List<string> GetDefinedModalities()
+    {
+      return
+        (from o in _hangingProtocol.Model.DefinitionSequence
+         select o.Modality)
+        .Where(o => !String.IsNullOrWhiteSpace(o))
+        .GroupBy(o => o.Trim().ToUpperInvariant())
+        .Select(o => o.First())
+        .ToList();
     }
 
     /// <summary>
@@ -98,7 +126,8 @@
     }
 
     /// <summary>
-    /// Executes the command.
+    /// Executes the command. The user is first asked for a modality if the
+    /// hanging protocol names more than one.
     /// </summary>
     /// <param name="state">
     /// The command state.
@@ -107,11 +136,21 @@
     {
       var hangingProtocolGenerator = _serviceProvider.Resolve<IHangingProtocolGeneratorService>();
       var presentationGroupManager = _serviceProvider.Resolve<IHangingProtocolManagerService>();
-      // The modality is taken from the first definition that names one; if none does, null is
-      // passed to the generator.
-      var modality =
-        (from o in _hangingProtocol.Model.DefinitionSequence
-         select o.Modality).FirstOrDefault(o => !String.IsNullOrWhiteSpace(o));
+      // A single modality is used without asking; if no definition names one, null is passed to
+      // the generator.
+      var modalities = GetDefinedModalities();
+      var modality = modalities.FirstOrDefault();
+
+      if (modalities.Count > 1)
+      {
+        modality = PickModality(modalities);
+
+        if (modality == null)
+        {
+          // The user backed out, so nothing is generated.
+          return;
+        }
+      }
 
       var displaySetPresentationGroup = 
         hangingProtocolGenerator.GeneratePresentationGroup(modality);
@@ -135,11 +174,19 @@
       {
         DataContext = new PresentationGroupViewModel(displaySetPresentationGroup),
         ReferenceFiles = dicomFiles,
-        Text = Strings.EditDisplaySetPresentationGroupCommandName
+        // The modality is only shown when the user had to choose it.
+        Text = modalities.Count > 1 ?
+          String.Format(
+            "{0} - {1}",
+            Strings.EditDisplaySetPresentationGroupCommandName,
+            modality.Trim()) :
+          Strings.EditDisplaySetPresentationGroupCommandName
       };
 
       if (form.ShowDialog() == DialogResult.OK)
       {
+        _lastModality = modality;
+
         // Cancelling the dialog discards the generated layout and leaves the protocol unchanged.
         _hangingProtocol.Model.LayoutsSequence.Add(
           displaySetPresentationGroupPair);
@@ -150,5 +197,74 @@
         }
       }
     }
+
+    /// <summary>
+    /// Asks the user for which modality the layout should be generated.
+    /// </summary>
+    /// <param name="modalities">
+    /// The modalities to choose from.
+    /// </param>
+    /// <returns>
+    /// The chosen modality; null if the user closed the window.
+    /// </returns>
+    private string PickModality(IEnumerable<string> modalities)
+    {
+      string picked = null;
+
+      using (var picker = new Form())
+      {
+        picker.Text = Strings.EditDisplaySetPresentationGroupCommandName;
+        picker.FormBorderStyle = FormBorderStyle.FixedDialog;
+        picker.StartPosition = FormStartPosition.CenterParent;
+        picker.MaximizeBox = false;
+        picker.MinimizeBox = false;
+        picker.ShowInTaskbar = false;
+        picker.AutoSize = true;
+        picker.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+        // There is no cancel button, so Escape is handled by the form itself.
+        picker.KeyPreview = true;
+        picker.KeyDown += (sender, e) =>
+        {
+          if (e.KeyCode == Keys.Escape)
+          {
+            picker.Close();
+          }
+        };
+
+        var panel = new FlowLayoutPanel
+        {
+          AutoSize = true,
+          AutoSizeMode = AutoSizeMode.GrowAndShrink,
+          FlowDirection = FlowDirection.TopDown,
+          WrapContents = false,
+          Padding = new Padding(12)
+        };
+        // The panel has to be in the form before one of its buttons can be made active.
+        picker.Controls.Add(panel);
+
+        foreach (var modality in modalities)
+        {
+          // Each handler needs its own copy of the loop variable.
+          var choice = modality;
+          var button = new Button
+          {
+            Text = choice.Trim(),
+            DialogResult = DialogResult.OK
+          };
+          button.Click += (sender, e) => picked = choice;
+          panel.Controls.Add(button);
+
+          if (choice == _lastModality)
+          {
+            picker.ActiveControl = button;
+          }
+        }
+
+        picker.ShowDialog();
+      }
+
+      return picked;
+    }
   }
 }
